Sounds that play from a 3D source, or at a world position, can only be asked for on behalf of a character. Traps and spell cards have definition IDs that work as keys in the same audio database, yet Play3DSoundType and PlaySoundAtPoint offer no way to pass them, so their sounds cannot be spatialised like a character's. Let both methods take traps and spell cards as well. Traps outside the current environment should stay silent when played at a point; spell cards need only be present. Character calls must keep working as they do now.

The gap sits in two methods that are tied to Character for no deep reason. Play3DSoundType takes a Character parameter, and the only thing its lookup wants from it is character.Definition.ID, which goes to m_database.Find together with the key. PlaySoundAtPoint has the same shape: once past its early return, it calls m_database.Find(character.Definition.ID, key). The group that comes back is chosen by a plain ID and a key, and nothing about it is specific to characters.

Traps and spell cards carry a Definition with an ID too, and the class header speaks of one database keyed by the collectable's definition ID. So a trap with an Attack group already has the data needed for a spatialised sound. What is missing is a way in. Traps already reach this manager for their attack sound through PlayPokeSound, with canPlayMultiple set to true, so trap audio is a live use of the class and not a theoretical one.

The shape I want is one body per method that works on a string collectionID, with thin public overloads in front that turn a character, a trap or a spell card into that ID. The alternative is to copy each body twice with a different parameter type. That would give three places to keep in step for the pooled source and the missing group, and it would drift sooner or later. Another option is a single parameter of type ICollectable, but I would have to check that the interface exposes both the definition and the environment index, and it would blur the fact that spell cards follow a different rule from the other two.

Keeping the string versions private matters. A public method taking a raw ID would let a caller skip the environment rule without noticing. With the private body, the only public routes are the typed ones, and each states its own rule in its summary. I also give the private signatures no default values, so that every overload has to hand on source, overridePrevious, doLoop or caller explicitly and none of them can be dropped by accident.

For Play3DSoundType the None key needs care. Today it returns the given source before anything else is read, so a call with None and a null character is harmless. If the overloads read the ID first and left the None test to the shared body, that call would start throwing. I therefore keep the test in each public overload, ahead of the ID, at the price of repeating three short lines. The shared body can then assume a real key.

One small shift in order does come with this. At present a null character with a real key and no source reaches Get3DAudioSource before the ID is read; afterwards the ID is read first, so the failure comes before the pool is touched. In the odd case where the pooled entry has no Source either, the old order could have returned null instead of failing. The summary just above already says that the character's ID is read without a check, so I regard such a call as outside the contract and do not build around it.

The environment rule differs between the two methods, and I want the new overloads to follow the method they join. Play3DSoundType makes no environment check, so its trap overload makes none either, and the summary says so to stop a reader from assuming otherwise. PlaySoundAtPoint is the stricter one: its trap overload compares trap.EnvironmentIndex with EnvironmentManager.CurrentEnvironmentIndex and returns when they differ. The spell card overload only tests for null, in line with how this class treats spell cards when it plays their sounds without a position.

Take a trap that has an Attack group and a call to Play3DSoundType with CollectionAudioKey.Attack, that trap and a null source. Now there is no overload that accepts it, so the calling code does not compile unless Trap happens to convert to Character, which it almost certainly does not. With the new overload, the None test is passed, trap.Definition.ID goes to the shared body, a pooled source is fetched, and the group is found under that ID. The same call with None and a null source hands back null at once and never touches the pool.

For the positioned method, take a trap with EnvironmentIndex 1 and a position of (4, 0, 2). If the current environment index is 0, the new overload returns before the database is consulted. If the current index is 1, the ID, the key and the position go on to the shared body, which looks up the group and stops there when it is null. A character in the same situation goes through the same lookup with the same ID as before, so its outcome does not move.

Source compatibility deserves a look because I am adding overloads to existing names. Any call that passes a variable of type Character still binds to the character version, whose signature I leave alone. The one form that could become ambiguous is a bare null literal in the character position, since Character, Trap and SpellCard would all match it. That is an unlikely thing to write, but a full build of the project is the way to confirm that nobody does.

A test should first pin the character behaviour: None returns the very source that was passed in, even with a null character, and an ID without a group returns null. Then it should run the trap and spell card overloads against a database holding one group for each, and check that the lookup uses their own definition IDs. For PlaySoundAtPoint I would assert that a trap in another environment leaves the pool untouched, that a trap in the current one plays, and that a null trap or a null spell card is ignored quietly.

Beyond that, only the comments need attention. The class header gains a sentence saying that the 3D and at-point methods accept the same kinds of collectable as PlaySound, since that symmetry is now something a reader can rely on. The existing character summary stays accurate, because its remark about the unchecked ID still describes that overload. No asset, audio key or serialized field has to change, so traps and spell cards that already have clip groups can use the new calls straight away.

@@ -5,7 +5,8 @@
  * weighted random clip from the group and plays it through an AudioProducer, a pooled 3D source or
  * a 2D source. Initialise must run first to fetch the SoundManager, and LoadData must run to fill
  * the database, before any play method is called. GetRandomSound keeps per-clip play counts that
- * are reset together once one passes a threshold.
+ * are reset together once one passes a threshold. The 3D and at-point methods take the same three
+ * kinds of collectable as PlaySound.
  */
 using Clicker.Core;
 using MelriLor.Core;
@@ -258,6 +259,39 @@
             return source;
         }
 
+        return Play3DSoundType(type, character.Definition.ID, source, overridePrevious, doLoop);
+    }
+
+    /// <summary>
+    /// Same flow as the character overload, by the trap definition's ID. trap must be non-null for
+    /// any key but None, and its environment is not checked.
+    /// </summary>
+    public AudioSource Play3DSoundType(CollectionAudioKey type, Trap trap, AudioSource source, bool overridePrevious = false, bool doLoop = false) {
+        if(type == CollectionAudioKey.None) {
+            return source;
+        }
+
+        return Play3DSoundType(type, trap.Definition.ID, source, overridePrevious, doLoop);
+    }
+
+    /// <summary>
+    /// Same flow as the character overload, by the spell card definition's ID. spellCard must be
+    /// non-null for any key but None.
+    /// </summary>
+    public AudioSource Play3DSoundType(CollectionAudioKey type, SpellCard spellCard, AudioSource source, bool overridePrevious = false, bool doLoop = false) {
+        if(type == CollectionAudioKey.None) {
+            return source;
+        }
+
+        return Play3DSoundType(type, spellCard.Definition.ID, source, overridePrevious, doLoop);
+    }
+
+    /// <summary>
+    /// Shared path for the three public Play3DSoundType overloads, which have already dealt with
+    /// the None key. Returns null when no source is available or the database has no group for this
+    /// ID and key.
+    /// </summary>
+    private AudioSource Play3DSoundType(CollectionAudioKey type, string collectionID, AudioSource source, bool overridePrevious, bool doLoop) {
         if(source == null) {
             source = m_soundManager.Get3DAudioSource().Source;
         }
@@ -266,7 +300,7 @@
             return null;
         }
 
-        CollectionAudioDefinition.CollectionClipGroup group = m_database.Find(character.Definition.ID, type);
+        CollectionAudioDefinition.CollectionClipGroup group = m_database.Find(collectionID, type);
         if(group == null) {
             return null;
         }
@@ -293,7 +327,38 @@
             return;
         }
 
-        CollectionAudioDefinition.CollectionClipGroup group = m_database.Find(character.Definition.ID, key);
+        PlaySoundAtPoint(key, character.Definition.ID, position, caller, source);
+    }
+
+    /// <summary>
+    /// Same environment gate as the character overload, applied to the trap's own environment
+    /// index.
+    /// </summary>
+    public void PlaySoundAtPoint(CollectionAudioKey key, Trap trap, Vector3 position, AudioProducer caller = null, AudioSource source = null) {
+        if(trap == null || trap.EnvironmentIndex != EnvironmentManager.CurrentEnvironmentIndex) {
+            return;
+        }
+
+        PlaySoundAtPoint(key, trap.Definition.ID, position, caller, source);
+    }
+
+    /// <summary>
+    /// As with PlaySound, spell cards get no environment check, only a null check.
+    /// </summary>
+    public void PlaySoundAtPoint(CollectionAudioKey key, SpellCard spellCard, Vector3 position, AudioProducer caller = null, AudioSource source = null) {
+        if(spellCard == null) {
+            return;
+        }
+
+        PlaySoundAtPoint(key, spellCard.Definition.ID, position, caller, source);
+    }
+
+    /// <summary>
+    /// Shared path for the three public PlaySoundAtPoint overloads. Returns before taking a source
+    /// from the pool when the database has no group for this ID and key.
+    /// </summary>
+    private void PlaySoundAtPoint(CollectionAudioKey key, string collectionID, Vector3 position, AudioProducer caller, AudioSource source) {
+        CollectionAudioDefinition.CollectionClipGroup group = m_database.Find(collectionID, key);
         if(group == null) {
             return;
         }
